Several run tests check conditions with a bare true/false assertion: the jump height, landing after a jump, and coins pulled in by the magnet. When one of them fails, the report gives no height, position or count, so nobody can tell how far off the run was. Failures should say what was observed.

The jump test reads `Position("PlayerCube").y > 3` 0.3 s after the w press and passes the result straight to `Assert.True`. It then checks `runner.Grounded` a second later the same way. The power-up test does the same with `Variables.coinsTaken > 0` after spawning a coin set at x 8 while the magnet is on. In every case the comparison collapses to a bool before xUnit sees it. A failure can only say that true was expected and false was found. The height that was reached, the y the player was stuck at, or whether the magnet was still on never reach the output. These are timing-sensitive checks in a frame-driven run, so the observed value is exactly what a maintainer needs.

I could swap these for `Assert.InRange` or `Assert.Equal`, which print values. But the jump check is one-sided ("above 3"), and the grounded and coin checks test a flag or a count alongside other state. Rewriting them as range checks would change their shape, and it could loosen or tighten them. `Assert.True` already has an overload that takes a user message. I can keep each condition exactly as it is and attach an interpolated message with the relevant values. I read the height once into a local, so the asserted value and the reported value are the same.

For the grounded check, the useful context is the current y of PlayerCube. A runner that never lands is probably still rising or floating, and its y shows which. For the coin check, the message reports the count and whether HarryMagnet is still active. That separates a magnet that ended too early from one that is active but fails to attract. The conditions, timings and every other assertion stay as they are, so no check is loosened.

Take a jump that peaks at only 2.4 by 0.3 s. Today the failure reads only as an `Assert.True` failure with expected true and actual false. Afterwards it reads "PlayerCube was at y 2.4 0.3 s after the jump, expected above 3". If the coins are missed with the magnet still on, the message gives 0 coins taken and HarryMagnet active True.

@@ -108,9 +108,11 @@
         Assert.False(runner.Grounded);
         Assert.Equal("jump", State("Harry"));
         host.Run("wait 0.3");
-        Assert.True(Position("PlayerCube").y > 3);
-        host.Run("wait 1");
-        Assert.True(runner.Grounded);
+        float peak = Position("PlayerCube").y;
+        Assert.True(peak > 3, $"PlayerCube was at y {peak} 0.3 s after the jump, expected above 3");
+        host.Run("wait 1");
+        Assert.True(runner.Grounded,
+            $"PlayerCube was not grounded 1.3 s after the jump, still at y {Position("PlayerCube").y}");
         Assert.Equal(0.5f, Position("PlayerCube").y, 1);
         Assert.Equal("standard_run 0", State("Harry"));
         host.Run("key s");
@@ -219,7 +221,9 @@
         host.Run("wait 0.5");
         // These coins lie at x 8, away from the runner's lane, so they are taken while the magnet
         // is active.
-        Assert.True(Variables.coinsTaken > 0);
+        Assert.True(Variables.coinsTaken > 0,
+            $"{Variables.coinsTaken} coins taken 0.5 s after spawning them at x 8; " +
+            $"HarryMagnet active: {Launch.Find("HarryMagnet").activeSelf}");
         host.Run("wait 9.5");
         Assert.False(Launch.Find("MagnetSlider").activeSelf);
         Assert.False(Launch.Find("HarryMagnet").activeSelf);
